The duplicate-row receipt test only ever picks the second of two identical product rows. A receipt routed to the first row, or landing on both rows, would go unnoticed. The test also restores the well's shared inventory template only when every check passes. The survey test covers export only when the chosen name has no extension. Whether a name that already ends in .csv gets a second .csv is never checked. Extend these tests so both picker choices and both export-name forms are covered, and so the shared template is always restored.

The receipt test sets up two product rows with the same product and unit and no ID, as older reports hold them. It then queues "5" for the quantity prompt and starts ReceiveChemicalsCommand. It polls the overlay every 25 ms, up to 200 times, until an OptionPickerViewModel with two options appears. It picks Options[1] and asserts that the received values parse to { null, 5 }. That proves the second option maps to the second row. It does not prove the first option maps to the first row. Code that resolves every pick to the last matching row, or that writes to "the row with that name" after the picker closes, would pass today.

The most direct way to cover the other direction is a second receipt in the same test. This time it queues "3" and picks Options[0]. The expected result is { 3, 5 }: the first row gets its value and the 5 already on the second row is untouched. A first row that was null before takes 3 whether the command adds to Received or overwrites it, so the expectation does not depend on that choice. The second row keeps 5 under either rule, provided the receipt really goes to row zero.

A second receipt means the poll-and-pick sequence runs twice. Copying it would be noisy, so I fold it into a local function inside the host.Run lambda. The function enqueues the quantity, starts the command, waits for the picker, picks the given index and awaits the command. It needs the overlay and the view-model, which are both locals of the lambda. A local function captures them naturally.

There is one trap in reusing the wait loop. The loop exits as soon as the overlay holds any two-option OptionPickerViewModel. After the first pick the overlay probably closes, but I don't want to rely on that. If the answered picker were still in BodyContent when the second receipt starts, the loop would exit at once. The test would then call PickCommand on a view-model whose task has already finished, and the second assertion would fail for the wrong reason. So the function remembers the picker it answered last. The loop condition keeps polling while the shown picker is that same instance, compared with ReferenceEquals. The pattern variable bound by the is-not check is definitely assigned on the right-hand side of the ||, so the condition compiles as written.

The test also mutates shared state. It sets Display on the first product of the well's InventoryTemplate and reloads the tab, then clears Display and reloads at the end. That reset sits after the assertion today, so a failing check leaves the template changed for every later test on the same well data. With a second receipt and a second assertion there are more ways to fail before the reset. So I wrap the work in try/finally and move the reset into the finally block. The comment that says the reset happens "at the end" has to change to say it happens in finally.

I considered making this a theory over the pick index. OwnReportAsync opens a report by well name, though, and running the same well name twice in one class could collide on whatever ownership it takes. Two receipts in one fact also check something a theory cannot. Because the second receipt starts with the second row already holding 5, it shows that a receipt leaves the other duplicate row alone.

On the survey side, the test exports with the answer "out" and reads back out.csv, which pins the rule that export appends .csv when it is missing. The other half of that rule is untested. A user who types "out2.csv" should get out2.csv, not out2.csv.csv. Code that unconditionally appends the extension passes today and would produce the doubled name.

I add a second export after the first, in the same test, with the answer "out2.csv". It clicks the same SurveyExportCsvButton and awaits ExportCsvCommand.ExecutionTask just as the first export does. It then asserts that out2.csv.csv does not exist. It parses out2.csv with SurveyCsvImporter.Parse and compares its TvdFt values to those of the first export. If the file landed under the doubled name instead, File.ReadAllText on out2.csv would throw.

Comparing against the first export, rather than against the rows again, checks that the two exports agree. The rows have not changed between them, so both exports should hold the same TVDs. The new check also sits inside host.Run, before the existing binding-error assertion.

Worked through with the current expectations: the first receipt "5" with pick 1 gives { null, 5 }, exactly as today. The new second receipt "3" with pick 0 gives { 3, 5 }. A routing bug that always chose the last duplicate would instead give { null, 8 } or { null, 3 }, depending on add or set, and fail. For export, "out" continues to give out.csv. "out2.csv" must give out2.csv, and a doubled extension fails the File.Exists check before the read is reached.

The wait loop keeps its bound of 200 polls at 25 ms. Each receipt therefore gets up to about 5 s, the same budget the single receipt had. I keep the existing comments describing that loop and the null parse of an empty Received value, reworded where the single receipt becomes two. I also extend the class summary so it mentions the picker for duplicate rows alongside the lists and toolbar buttons it already names.

Nothing outside this file changes. The first inventory test, the import and recalculation part of the survey test, and every existing assertion stay as they are. The new checks only add expectations: picking the first duplicate fills the first row alone, and an export name that already carries .csv is used as given.

@@ -15,7 +15,7 @@
 
 namespace VeldaNex.Tests;
 
-/// <summary>The Inventory tab's service and engineering lists and the Survey toolbar's CSV and TVD buttons, through the shown controls.</summary>
+/// <summary>The Inventory tab's service and engineering lists, its receipt picker for duplicate rows, and the Survey toolbar's CSV and TVD buttons, through the shown controls.</summary>
 public sealed partial class ViewModelTests
 {
     [Fact]
@@ -64,28 +64,44 @@
         await host.Run(async () =>
         {
             var (vm, session) = (shell.InventoryTab, Get<ActiveReportSession>());
-            // Display is set so the product is loaded, then cleared and the tab reloaded at the
-            // end, which returns the well's template to how it was.
+            // Display is set so the product is loaded, then cleared and the tab reloaded in the
+            // finally block, which returns the well's template to how it was even when a check fails.
             var product = session.Well!.InventoryTemplate.Products[0];
             product.Display = true;
-            vm.Load(session.Report!, session.Well);
-            // Two rows of that product without an ID, as older reports hold them.
-            vm.RefreshFromInventory(new() { Products = [new() { Product = product.Product, Unit = product.Unit }, new() { Product = product.Product, Unit = product.Unit }] });
-            var overlay = Get<IShellOverlayService>();
-            // The queued "5" answers the quantity prompt. Because two rows match, the command then
-            // shows a picker, and the loop polls every 25 ms, for up to about 5 s, until the
-            // overlay holds an OptionPickerViewModel with both options.
-            Answers.Enqueue("5");
-            var receive = vm.ReceiveChemicalsCommand.ExecuteAsync(null);
-            for (var i = 0; i < 200 && overlay.BodyContent?.BindingContext is not OptionPickerViewModel { Options.Count: 2 }; i++) await Task.Delay(25);
-            var picker = (OptionPickerViewModel)overlay.BodyContent!.BindingContext;
-            // Picking the second option must put the 5 on that row only. The first row's received
-            // value stays empty and parses to null.
-            await picker.PickCommand.ExecuteAsync(picker.Options[1]);
-            await receive;
-            Assert.Equal(new decimal?[] { null, 5m }, vm.ProductRows.Select(r => DecimalText.Parse(r.Received)));
-            product.Display = false;
-            vm.Load(session.Report!, session.Well);
+            try
+            {
+                vm.Load(session.Report!, session.Well);
+                // Two rows of that product without an ID, as older reports hold them.
+                vm.RefreshFromInventory(new() { Products = [new() { Product = product.Product, Unit = product.Unit }, new() { Product = product.Product, Unit = product.Unit }] });
+                var overlay = Get<IShellOverlayService>();
+                OptionPickerViewModel? last = null;
+                // The queued quantity answers the prompt. Because two rows match, the command then
+                // shows a picker, and the loop polls every 25 ms, for up to about 5 s, until the
+                // overlay holds an OptionPickerViewModel with both options that is not the one
+                // answered by the previous receipt.
+                async Task ReceiveAsync(string quantity, int pick)
+                {
+                    Answers.Enqueue(quantity);
+                    var receive = vm.ReceiveChemicalsCommand.ExecuteAsync(null);
+                    for (var i = 0; i < 200 && (overlay.BodyContent?.BindingContext is not OptionPickerViewModel { Options.Count: 2 } shown || ReferenceEquals(shown, last)); i++) await Task.Delay(25);
+                    last = (OptionPickerViewModel)overlay.BodyContent!.BindingContext;
+                    await last.PickCommand.ExecuteAsync(last.Options[pick]);
+                    await receive;
+                }
+                // Picking the second option must put the 5 on that row only. The first row's received
+                // value stays empty and parses to null.
+                await ReceiveAsync("5", 1);
+                Assert.Equal(new decimal?[] { null, 5m }, vm.ProductRows.Select(r => DecimalText.Parse(r.Received)));
+                // Picking the first option for the next receipt must fill the first row and leave
+                // the 5 on the second row as it was.
+                await ReceiveAsync("3", 0);
+                Assert.Equal(new decimal?[] { 3m, 5m }, vm.ProductRows.Select(r => DecimalText.Parse(r.Received)));
+            }
+            finally
+            {
+                product.Display = false;
+                vm.Load(session.Report!, session.Well);
+            }
         });
     }
 
@@ -122,6 +138,15 @@
             await vm.ExportCsvCommand.ExecutionTask!;
             var back = SurveyCsvImporter.Parse(File.ReadAllText(Path.Combine(dir, "out.csv")));
             Assert.Equal(vm.Rows.Select(r => DecimalText.Parse(r.Tvd)), back.Select(s => s.TvdFt));
+
+            // An answer that already ends in .csv is used as given: the file lands at out2.csv,
+            // no out2.csv.csv appears, and it reads back to the same TVDs as the first export.
+            Answers.Enqueue(Path.Combine(dir, "out2.csv"));
+            Click(ById<Button>(tab, "SurveyExportCsvButton"));
+            await vm.ExportCsvCommand.ExecutionTask!;
+            Assert.False(File.Exists(Path.Combine(dir, "out2.csv.csv")));
+            var again = SurveyCsvImporter.Parse(File.ReadAllText(Path.Combine(dir, "out2.csv")));
+            Assert.Equal(back.Select(s => s.TvdFt), again.Select(s => s.TvdFt));
         });
         Assert.Empty(host.BindingErrors);
     }
